When a node is saved as a settings file, every per-parameter problem is thrown away. A numbered parameter whose value cannot be converted, one whose number is missing from the coder file, or one whose coder entry names a value type the converter does not handle is skipped without a word. Two parameters whose names resolve to the same number silently overwrite each other. The caller only learns whether the final save worked. Callers need an optional way to get a list of these problems. Existing calls must keep returning exactly what they return today.

Today `saveNodeAsWSET` walks `nd.Parameters.Parameters_fromName`. It splits each key on spaces and parses the first token with `ParseInt`. For every numeric name it calls `SetValue(index, ps.Value.get_asText())`. The comment on that call says plainly that the message `SetValue` returns is discarded, and the method then returns only `SaveToFile(targetfilename)`. `SetValue` builds useful messages: one for an index with no coder entry, and one for a conversion or reflective call that throws. Nobody ever reads them.

There is also one failure that `SetValue` does not report at all. Its own closing comment says a known index with an unrecognised value type does nothing and returns "". The value type comes straight from the coder file through `GetAttribute`. If it is absent, or spelled in a way none of the four comparisons match, the parameter vanishes without a trace. `GetAttribute` returns null when the attribute is absent.

The third silent case comes from how indices are matched. `ParseInt` accepts both decimal and hex-prefixed tokens, and different names can share a leading number. So two entries in the parameter map can end up calling `SetValue` with the same index. The later one in enumeration order overwrites the earlier one on the settings object, and the result depends on dictionary order.

The settings form uses the two-argument call and treats the returned string as its status message. I do not want to change what that string means. Folding per-parameter problems into it would turn a successful save into something that looks like a failure, and the caller would have no way to tell the two apart. So I keep the two-argument signature and its return value exactly as they are. I add a three-argument form that takes an `ICollection<string> problems`. The two-argument form simply forwards with null. The return value of the new form is still only the save result, and problems go into the collection when one is given.

I considered a static field holding the last run's problems, since the class already keeps all its state in statics. But that would be another piece of hidden shared state that callers must remember to read and clear. A collection passed in is explicit, and it costs nothing when omitted. I also considered changing `SetValue` to throw. That would abort the loop on the first bad value, and the existing comment deliberately states that a bad value does not stop the save. That behaviour stays.

Inside `SetValue` I add a final `else` to the value-type chain. It returns a message naming the value type and the settings path `s[0]`. It sits inside the existing try, so nothing about the catch changes. If `valueType` is null, the concatenation yields an empty quoted type, which still tells the reader the coder entry lacked it. `SetValue` is private, and the only caller discarded its result before. The new message therefore reaches the outside only through the new collection. I also have to rewrite the trailing comment, since "does nothing and returns an empty string" stops being true.

For duplicates I keep a `HashSet<int>` of indices already applied during this call. `usedIndices.Add(index)` returning false means an earlier parameter already set this index. I then record the index and the later parameter's full key. The set is local to the call, so repeated saves of different nodes do not interfere. I still call `SetValue` for the duplicate, so the overwrite behaviour on the settings object is unchanged. It is now only visible. Names whose first token is not numeric, such as "Speed", stay ignored without a report, as the existing comment describes. Those are ordinary non-coder parameters, not errors.

Two examples. First, a node has "12 Speed" with text "abc", and index 12 is an integer-typed coder entry. Today `int.Parse` throws inside `SetValue`, and the catch builds a message with `s[0]` and "abc" that is thrown away. The save proceeds and the caller gets "". With the new form and a list passed in, the save still returns "", and the list holds that same message. Second, "12 Speed" and "12 Gain" both exist. Today index 12 is set twice and the later value wins silently. Now the list also gets "Index 12 is set again by parameter '12 Gain'", assuming "12 Gain" comes second in the enumeration.

The file header describes each public step as returning an error message or "". I add a sentence saying that the save step can also fill an optional collection with per-parameter problems, so the header stays accurate.

A test should pin down several things. The two-argument call returns the same string as before for a node that contains bad values. The three-argument call with null behaves identically. With a list, it receives exactly one entry each for an unknown index, an unconvertible value and an unrecognised value type. Two names sharing a leading number produce one duplicate entry. A fully valid node leaves the list empty.

@@ -4,7 +4,8 @@
  * state and must run in order: LoadSettingsMethod, init_Settings, init_Database, init_Coderfile,
  * then saveNodeAsWSET. The coder file is parsed into a map from numeric key to a settings path and
  * a value type, and the paths come from StringIndex lookups. Each public step catches its own
- * failures and returns an error message, or "" on success.
+ * failures and returns an error message, or "" on success. saveNodeAsWSET can also fill an
+ * optional collection with per-parameter problems, which never change its returned message.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +177,12 @@
             }
             InvokeMethod(settings, ResourceStrings.StringTable.enDajrhNLN(24738), new object[] { s[0], int.Parse(value) });
           }
+          else
+          {
+            // A value type this class cannot convert is reported, so the parameter is not dropped
+            // silently. A missing type attribute shows up as an empty type.
+            return "Unsupported value type '" + valueType + "' for " + s[0];
+          }
         }
         catch
         {
@@ -183,8 +190,8 @@
         }
         return "";
       }
-      // An unknown index is reported. A known index with an unrecognised value type does nothing
-      // and returns "".
+      // An unknown index is reported here. A known index with an unrecognised value type is
+      // reported above.
       return ResourceStrings.StringTable.enDajrhNLN(24858) + index.ToString();
     }
 
@@ -203,6 +210,17 @@
 
     public static string saveNodeAsWSET(Node nd, string targetfilename)
     {
+      return saveNodeAsWSET(nd, targetfilename, null);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, but when problems is not null every parameter that could not
+    /// be applied, and every index set by more than one parameter, is described in it. The
+    /// returned text is still only the save result.
+    /// </summary>
+    public static string saveNodeAsWSET(Node nd, string targetfilename, ICollection<string> problems)
+    {
+      var usedIndices = new HashSet<int>();
       foreach (var ps in nd.Parameters.Parameters_fromName)
       {
         // The space-split drops empty entries, so a name of only spaces yields no parts and is
@@ -217,9 +235,19 @@
 
           if (isNumber)
           {
-            // The message returned by SetValue is discarded. A bad value does not stop the save,
-            // and only the save result is returned.
-            SetValue(index, ps.Value.get_asText());
+            // Two names whose first tokens parse to the same number both set that index, and the
+            // later one wins. This is reported but the value is still applied as before.
+            if (!usedIndices.Add(index) && problems != null)
+            {
+              problems.Add("Index " + index.ToString() + " is set again by parameter '" + ps.Key + "'");
+            }
+            // The message returned by SetValue goes to problems when a collection is given. A bad
+            // value does not stop the save, and only the save result is returned.
+            string message = SetValue(index, ps.Value.get_asText());
+            if (problems != null && message != "")
+            {
+              problems.Add(message);
+            }
           }
         }
 
